When the client special config is unavailable, the reinforce red point is never attached to the reinforce tab of the equip dialog. That tab has nothing to do with the level setting in that config, so players lose the hint there for no reason. The tab should always get the red point, and the main menu button should still follow the level rule.

SetRedPointBtns decides which buttons carry the reinforce red point. At present everything after the level and config lookups sits inside `if (specialConf != null)`. That block holds two unrelated registrations. The first is the main menu `_equipButton`, which is added only while `playerLvl <= specialConf.EquipRefinceLevel`. The second is the reinforce tab cell of `DlgEquipMain`, which does not read the config at all. Because both are nested under the null check, a missing config drops the equip dialog tab along with the main menu button. The existing comment even says "no button is added at all". CanShow can return true in that state, yet nothing in the equip dialog shows it.

The simplest fix that keeps the current intent is to scope the config dependency to the one registration that needs it. I fold the null check into the level condition, `specialConf != null && playerLvl <= specialConf.EquipRefinceLevel`, and move the `DlgEquipMain` lookup out of the block so it always runs. I do not want to treat a missing config as "no level cap" for the main menu button. That would change the main menu behaviour in a case the code deliberately excludes today. The task is only about the tab.

For examples, take a level 20 player with EquipRefinceLevel 20. Today both buttons are added, and with the change both are still added. At level 21 only the tab is added, before and after. With no config, today nothing is added. With the change the tab from `GetTabCell(DlgEquipMain.ChildPanelEnum.reinfore)` is added and the main menu button is still skipped. The order of AddBtn calls stays the same: the main menu button first, when it qualifies, then the tab.

The comment about the main menu button has to be reworded, because "no button is added at all" becomes false. A test should stub `GetClientSpecialConf` to return null and check that the equip dialog tab is still registered while `_equipButton` is not. It should also check the level boundary at EquipRefinceLevel and one level above it.

@@ -78,21 +78,20 @@
     protected override void SetRedPointBtns() {
         int playerLvl = UEGlobal.GetHostPlayerLevel();
         UEClientSpecialConf specialConf = UEGlobal.GetClientSpecialConf();
-        if (specialConf != null) {
-            // The main menu equip button is added only up to EquipRefinceLevel inclusive: with 20,
-            // level 20 adds it and level 21 does not. Without the config, no button is added at
-            // all.
-            if (playerLvl <= specialConf.EquipRefinceLevel) {
-                DlgMainMenu dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
-                if (dlgMainMenu != null) {
-                    AddBtn(dlgMainMenu._equipButton);
-                }
+        // The main menu equip button is added only up to EquipRefinceLevel inclusive: with 20,
+        // level 20 adds it and level 21 does not. Without the config, the main menu button is
+        // not added.
+        if (specialConf != null && playerLvl <= specialConf.EquipRefinceLevel) {
+            DlgMainMenu dlgMainMenu = UEGlobal.GetUIMan().GetDialog<DlgMainMenu>();
+            if (dlgMainMenu != null) {
+                AddBtn(dlgMainMenu._equipButton);
             }
+        }
 
-            DlgEquipMain dlgEquip = UEGlobal.GetUIMan().GetDialog<DlgEquipMain>();
-            if (dlgEquip != null) {
-                AddBtn(dlgEquip.GetTabCell(DlgEquipMain.ChildPanelEnum.reinfore));
-            }
+        // The reinforce tab of the equip dialog does not depend on the config.
+        DlgEquipMain dlgEquip = UEGlobal.GetUIMan().GetDialog<DlgEquipMain>();
+        if (dlgEquip != null) {
+            AddBtn(dlgEquip.GetTabCell(DlgEquipMain.ChildPanelEnum.reinfore));
         }
     }
 }
